The wind geometries give an empty settings summary, so a user with several fans cannot tell how they are limited without opening the settings panel. We want the summary to state the maximum for each fan that the chosen variant uses, and no others, in left, center, right order.

The percentage should be the limit that is really applied, so an out-of-range maximum shows as the bounded value. A fan limited to zero should read as off. If no settings are assigned yet, the summary stays empty. What is sent to the fans must not change.

SettingsResume in WindAxisBase is a constant empty string. Every wind variant inherits from this class, so unless a variant overrides the property itself, which I doubt, none of them says anything about its configuration. Yet there is one number per fan that matters a great deal here: MaxPercent, which scales the whole input before it becomes a position. A fan held to a low maximum, or to zero, looks exactly like an unrestricted one in the summary.

The information is already within reach. NormalizeWind takes a WindFanSettings and reads its MaxPercent, and the variants pass it Settings.Left, Settings.Center or Settings.Right. Those three members are therefore real and of the right type, and the base class can read them through the same Settings property. No new setting is needed, and nothing stored has to change.

The first question is which fans to list. Settings carries all three whatever the variant, so printing all of them would be misleading: a center-only setup would mention left and right fans that it never drives. The class already has an abstract GetInputMotionAxis, through which each variant declares the axes it reads. I put its result in a set and test for the three ExtraWind axes. That keeps the decision with the variants and needs no new member for them to implement. The alternative is GetOutputAxis, but it speaks in ActuatorRole values, and I would have to know how these map to fans. The input axes line up with the settings by name.

I want a fixed order rather than whatever order a variant happens to yield, because a summary that reads right before left on one variant and left before right on another is needlessly hard to compare. Testing left, center and right in turn gives this, and the set also makes a repeated axis harmless. If a variant declared none of the three, the list would be empty and joining it would give an empty string, which is what we have today.

The second question is which number to show. MaxPercent is clamped to 0..100 at the moment it is used, so the raw value is not necessarily the one in force. Showing 150% for a fan that is really treated as 100% would be worse than showing nothing. I move the clamp into a small helper, GetEffectiveMaxPercent, and have both NormalizeWind and the summary call it. Repeating the clamp in the summary would work today, but the two could drift apart later and the text would then quietly lie.

The scaling itself must come out identical. With an input of 80 and a MaxPercent of 50, the present line computes 80 times 50 over 100, which is 40, and the normalization turns that into -0.2. The new line performs the same multiplication and division in the same order with the same clamped operand, so it also gives 40 and then -0.2. For a left and right variant whose maxima are 50 and 0, the summary is an empty string today and becomes "Left max 50%, Right off". If the left maximum is 150, it reads "Left max 100%".

Zero gets its own word because it is a different situation, not just a small limit. With an effective maximum of 0 the scaled percent is 0 for any input and the position is always -1, so the fan never turns. "Off" says that more plainly than "max 0%". For other values I keep at most one decimal, which is enough for a line of text. The format follows the current culture, as seems right for something shown to a user.

SettingsResume cannot fail at present, and I want to keep it that way if it is read early, before Settings has been assigned. A check at the top returns the empty string in that case. I do not guard the individual fans, since the variants already hand them to NormalizeWind without a check. One thing still has to be verified in the program: whether whoever displays the summary reads it again after a maximum is changed. If it does not, the text would lag until the next refresh, but the fans would still be driven correctly.

A test should pin down the text for each variant: only its own fans, from left to right, with a maximum of 50 printed as such, 150 printed as 100%, and both 0 and a negative value printed as off. It should also cover the empty string when no settings are present. On the scaling side, 80 with a maximum of 50 should still give -0.2, and an input of 0 should still give -1, so that sharing the clamp is shown to have no effect on the output.

@@ -3,6 +3,7 @@
  * right channels it reads and drives. All three wind input axes are declared with a 0..100 percent
  * range, and Premix passes the state through unchanged. NormalizeWind turns a channel's percent
  * and its fan's maximum into the -1..1 position that the subclasses send to their actuators.
+ * SettingsResume lists that maximum, as it is really applied, for the fans that the subclass uses.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,7 +22,11 @@
 
     public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/Wind.png";
 
-    public override string SettingsResume => "";
+    /// <summary>
+    /// Lists the maximum of each fan that the variant in use reads, for example
+    /// "Left max 50%, Right off".
+    /// </summary>
+    public override string SettingsResume => DescribeFanLimits();
 
     public virtual string VariantName => null;
 
@@ -53,6 +58,44 @@
 
     public IMotionState Premix(ITimeData timeData, IMotionState state) => state;
 
+    private string DescribeFanLimits()
+    {
+        // The summary may be read before any settings are assigned.
+        if (Settings == null)
+        {
+            return "";
+        }
+
+        // Only the channels that this variant reads are listed, always from left to right.
+        var channels = new HashSet<MotionAxis>(GetInputMotionAxis());
+        var parts = new List<string>();
+
+        if (channels.Contains(MotionAxis.ExtraWindLeftPercent))
+        {
+            parts.Add(DescribeFan("Left", Settings.Left));
+        }
+
+        if (channels.Contains(MotionAxis.ExtraWindCenterPercent))
+        {
+            parts.Add(DescribeFan("Center", Settings.Center));
+        }
+
+        if (channels.Contains(MotionAxis.ExtraWindRightPercent))
+        {
+            parts.Add(DescribeFan("Right", Settings.Right));
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string DescribeFan(string label, WindFanSettings settings)
+    {
+        double maxPercent = GetEffectiveMaxPercent(settings);
+
+        // With a maximum of 0 the fan stays stopped whatever the input is.
+        return maxPercent > 0 ? $"{label} max {maxPercent:0.#}%" : $"{label} off";
+    }
+
     public override void ResetSetupWarnings()
     {
         // nothing to do
@@ -68,7 +111,7 @@
         // The input is clamped to 0..100, and so is the fan's MaxPercent, before scaling. For
         // example, 80% with MaxPercent 50 gives 40.
         percent = Max(0, Min(100, percent));
-        percent = percent * MathExtensions.Clamp((double)settings.MaxPercent, 0d, 100d) / 100.0;
+        percent = percent * GetEffectiveMaxPercent(settings) / 100.0;
 
         // Route 0-100 botte vers [-1, 1] pour le path Percent
         double normalized = percent / 50.0 - 1.0;
@@ -76,4 +119,12 @@
         // of the range.
         return Max(-1.0, Min(1.0, normalized));
     }
+
+    /// <summary>
+    /// The fan's MaxPercent limited to 0..100, used both to scale the input and in the summary.
+    /// </summary>
+    private static double GetEffectiveMaxPercent(WindFanSettings settings)
+    {
+        return MathExtensions.Clamp((double)settings.MaxPercent, 0d, 100d);
+    }
 }
